When validation of an analytical model fails because a node with assigned properties is unattached, or because a non-stiffener line lies off the plate, the caller gets only a general message. Nothing says which nodes or lines are at fault, so on a large wall the user has to hunt for them. Each of these two failures should also carry the complete set of offending items, in a form calling code can use to point at them, with the nodes in a predictable left-to-right, bottom-to-top order. Which models pass, and the message texts, must stay as they are.

Both rules rest on a method that answers yes or no. AreAssignedNodesAttached walks the nodes that have assigned properties and returns false at the first one that has neither a fully shaped element nor a joint found by both lookups. AreNonStiffenerElementsInsidePlate does the same for linear elements. At the moment of failure each method holds the exact node or line in a local variable, and then drops it. What leaves the validator is one fixed localized sentence, which is correct but gives nobody a place to look.

Take three nodes with assigned properties at (5, 2), (1, 3) and (1, 1), where the two at X = 1 are detached. Today the sort puts (1, 1) first, the method returns false there, and the failure carries the node message alone; (1, 3) is never examined. With the new lines the failure has the same message plus a list holding the nodes at (1, 1) and (1, 3), in that order. If all three are attached, the search yields nothing and the rule passes, as it does now.

FluentValidation already has a slot for this: WithState attaches an arbitrary object to a failure, readable as CustomState. I prefer that to writing coordinates into the message. The texts are localized strings, and changing them would alter what users read and need a format for coordinates and units that nothing here settles. I also prefer it to a public property on the validator, which would keep results from one run lying around until the next. The state belongs to the failure it explains. The count rules get none, since too many elements or joints is a fact about the whole model and no single item is to blame.

To supply the state, each yes-or-no method becomes a lazy search that yields every offender. The rule asks whether the search yields anything, and the state is the same search turned into a list. Having one method serve both matters: the verdict and the list cannot drift apart. Because the search is lazy, Any stops at the first offender, so deciding pass or fail costs what it costs today. Only a failing model pays for a second, full pass, which seems acceptable for something that happens once per failed validation.

The conditions themselves must not move. For linear elements, the early exit on joints or a missing element turns into a yield followed by a continue, because the code after it reads element.IsAssigned and must not run on a null element. The vertical case still looks one column to the left and the horizontal case one row down. For an unassigned element at column 3, row 2, a vertical line is reported when the element at column 2, row 2 is missing or unassigned, and a horizontal one when that is true at column 3, row 1. No line can be yielded twice, as each branch reports at most once.

For nodes, the two joint lookups fold into one condition joined by a logical or, so FindJointAt is still called only when FindJointIdAtNode finds something. The order needs more care. The present code sorts and then pours the nodes into a hash set, and its comment rightly says the sort only decides which node is checked first. Once the result is a list that others read, order is part of the outcome, and a hash set promises none. So I remove duplicates with Distinct before sorting, and that comment has to be rewritten. Linear elements simply keep the order in which the model holds them.

The constructor keeps its signature, and both the command-line executor and the editor's execute panel build the validator from a wall storage model alone, so neither needs to change. They probably read only the messages today; using the new state to highlight nodes or lines can follow separately. The items are the model's own objects, not copies, which is what a highlighting caller would want.

Tests should pin down that a model with two detached nodes and one attached node gives a single node failure with the old message and a CustomState holding exactly the two, sorted by X and then Y, even when the storage model lists them the other way round. A second test should mix a line with a joint off the plate, a vertical line with no assigned neighbour and a stiffener line, and expect the first two only. A valid model should still produce no failures, and a count failure should have a null state.

@@ -3,8 +3,10 @@
  * to the constructor. Four rules apply in order. Element and joint counts must stay within the
  * program limits, nodes carrying assigned properties must land on a meshed element or a joint, and
  * every non-stiffener linear element must lie on the plate. Each rule inspects the whole model and
- * reports one localized message.
+ * reports one localized message. Failures of the node and plate rules also carry the offending
+ * nodes or linear elements as a list in their custom state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using MeshGeneration;
@@ -28,18 +30,22 @@
                 .WithMessage(Strings.StringNoOfElementsExceedsProgramLimitationOf0.Format(AnalyticalModel.MaxSupportedNumberOfElements).ToDisplayString());
             RuleFor(m => m).Must(a => a != null && (!(a.Joints.Count > AnalyticalModel.MaxSupportedNumberOfJoints)))
                 .WithMessage(Strings.StringNoOfNodesExceedsProgramLimitationOf0.Format(AnalyticalModel.MaxSupportedNumberOfJoints).ToDisplayString());
-            RuleFor(m => m).Must(AreAssignedNodesAttached)
-                .WithMessage(Strings.StringNodeSWithAssignedPropertiesMustBeAttachedToAnElement.ToDisplayString());
-            RuleFor(m => m).Must(AreNonStiffenerElementsInsidePlate)
-                .WithMessage(Strings.StringNullStiffenerElementsDetectedOutOfPlateElements.ToDisplayString());
+            // The check stops at the first offender; the full list is built only for a failure.
+            RuleFor(m => m).Must(a => !FindDetachedNodes(a).Any())
+                .WithMessage(Strings.StringNodeSWithAssignedPropertiesMustBeAttachedToAnElement.ToDisplayString())
+                .WithState(a => FindDetachedNodes(a).ToList());
+            RuleFor(m => m).Must(a => !FindNonStiffenerElementsOutsidePlate(a).Any())
+                .WithMessage(Strings.StringNullStiffenerElementsDetectedOutOfPlateElements.ToDisplayString())
+                .WithState(a => FindNonStiffenerElementsOutsidePlate(a).ToList());
         }
 
         /// <summary>
+        /// Yields the non-stiffener lines that do not pass, in the order the model holds them.
         /// A non-stiffener line passes when both of its joints are plate joints, it has an element,
         /// and either that element or its neighbour across the line is assigned: the left neighbour
         /// for vertical lines, the one below for horizontal lines.
         /// </summary>
-        private bool AreNonStiffenerElementsInsidePlate(AnalyticalModel a)
+        private IEnumerable<LinearMeshElement> FindNonStiffenerElementsOutsidePlate(AnalyticalModel a)
         {
             foreach (LinearMeshElement linearElement in a.LinearElements)
             {
@@ -51,7 +57,8 @@
                     || !a.PlateRelatedJoints.Contains(linearElement.EndJoint.JointId)
                     || linearElement.Element == null)
                 {
-                    return false;
+                    yield return linearElement;
+                    continue;
                 }
                 MeshElement element = linearElement.Element;
                 if (element.IsAssigned)
@@ -64,7 +71,7 @@
                     // the check.
                     if (!(a.GetElementAt(element.Column - 1, element.Row)?.IsAssigned ?? false))
                     {
-                        return false;
+                        yield return linearElement;
                     }
                     continue;
                 }
@@ -72,25 +79,25 @@
                 if (DefinitionsHelper.IsHorizontal(linearElement.LinearObject)
                     && !(a.GetElementAt(element.Column, element.Row - 1)?.IsAssigned ?? false))
                 {
-                    return false;
+                    yield return linearElement;
                 }
             }
-            return true;
         }
 
         /// <summary>
+        /// Yields the nodes with assigned properties that do not pass, ordered by X and then Y.
         /// A node passes when the element found at its location has both shapes; otherwise it needs
         /// a joint that both joint lookups find.
         /// </summary>
-        private bool AreAssignedNodesAttached(AnalyticalModel a)
+        private IEnumerable<Node> FindDetachedNodes(AnalyticalModel a)
         {
-            // ToHashSet drops duplicate nodes after sorting, and the sort only decides which node
-            // is checked first, because the method returns at the first failure.
+            // Duplicate nodes are dropped before sorting, so that the sort alone decides the order
+            // in which the nodes are reported.
             foreach (Node node in _model.Nodes
                 .Where(it => it.HasAssignedProperties())
+                .Distinct()
                 .OrderBy(it => it.Location.X)
-                .ThenBy(it => it.Location.Y)
-                .ToHashSet())
+                .ThenBy(it => it.Location.Y))
             {
                 // The node's coordinates are rounded before being located among the X and Y grid
                 // lines, which gives the column and row of the element to inspect.
@@ -99,17 +106,13 @@
                 MeshElement element = a.GetElementAt(column, row);
                 if (element?.Shape == null || element.ModelShape == null)
                 {
-                    if (!a.FindJointIdAtNode(node).HasValue)
+                    if (!a.FindJointIdAtNode(node).HasValue
+                        || a.FindJointAt(node.Location.X, node.Location.Y) == null)
                     {
-                        return false;
-                    }
-                    if (a.FindJointAt(node.Location.X, node.Location.Y) == null)
-                    {
-                        return false;
+                        yield return node;
                     }
                 }
             }
-            return true;
         }
     }
 }
